After a write has been sent, ChangeAsync ends in three places: rejected or failed, confirmed by readback, or not visible. Each one reports to the server and then builds the outcome by hand, repeating `enabled`, `previous`, the status string and the state once in the report and once in the outcome. This makes it easy for a later edit to report one status or state and return another, which would split the server log from what the UI shows. The three exits should share one path so report and outcome always agree. Behaviour, texts and order must stay exactly as they are.

Today the flow has two kinds of exit. The not-sent exits all go through the static `NotSent`, which builds an `IngameAdminChangeOutcome` with the first flag false and a null status. The sent exits have no such helper. The failed write branch, the confirmed readback branch and the NotVisible fall-through each write out two statements. The first is `await ReportAsync(memberId, new IngameAdminResultDto(enabled, previous, status, …), state, ct)`. The second is `return new IngameAdminChangeOutcome(true, …, status, previous, state)`.

The cause of the awkwardness is that the report and the outcome describe the same event. Their status string, their `previous` value and the state they carry must be identical, yet they are typed twice at each site. In the NotVisible case the literal "NotVisible" appears twice, and `latestSeen` appears twice. The sites even differ in layout: two wrap the outcome constructor and one does not. Nothing in the code ties the pairs together, so a later change to one site could easily update the outcome and forget the report, or the reverse.

I want a private async counterpart to `NotSent` next to it. It reports and then returns the outcome with the first flag true. Its parameters are the member id, the requested direction, the previous value, the status, whether readback confirmed, the UI message, the error text for the report, and the state. Each site then becomes a single `return await` call with named arguments for `confirmed` and `reportError`, so the two bare booleans and the nullable string stay readable. I keep `ReportAsync` as it is, because its swallow-except-cancellation rule is the part that has to stay separate from the outcome. The new helper only guarantees that the DTO and the outcome are built from the same values.

I considered two alternatives. One is folding the outcome construction into `ReportAsync` itself. That would blur its single job of shielding the flow from report failures. The other is making the helper return only the DTO and leaving the outcome at the call site, which keeps half of the duplication. I also leave the page-check duplication between `PageBlockReason` and `ChangeAsync` alone. Those checks deliberately differ, since `aldaDexOwner` and `canWrite` are not rechecked against the fresh read, so merging them is a different and riskier change.

The values have to stay exactly as they are. Take a failed write with ErrorCode "action_rejected". `status` is "Rejected" and `errorText` is `_describeError("action_rejected")`. Today that gives a DTO of (enabled, previous, "Rejected", errorText) and an outcome of (true, false, errorText, "Rejected", previous, read). With the helper, `message` and `reportError` are both `errorText` and `confirmed` is false, so both values come out the same. Now take a grant where all three readbacks return null. `latestSeen` stays null. Today the DTO is (true, false, "NotVisible", "readback mismatch") reported with a null state, and the outcome is (true, false, IngameAdminTexts.NotVisible, "NotVisible", false, null). The helper receives the same arguments and produces the same two objects.

Ordering matters for one edge case. The report must still be awaited before the outcome is returned, because a cancellation thrown inside `_report` propagates through `ReportAsync` and ends `ChangeAsync` instead of producing an outcome. The helper awaits `ReportAsync` first and constructs the outcome second, so this holds. When `_report` is null, `ReportAsync` returns at once and the helper just builds the outcome, as the current code effectively does. `previous` is a non-null bool at every sent site, and the outcome's previous slot accepts the nullable form that `NotSent` passes, so passing it through the helper needs no conversion.

The comment at the NotVisible exit says the state passed on may be null. That stays true, because `latestSeen` is handed to the helper unchanged, but I move the comment to sit with the single call. The confirmed branch keeps passing `check` and not `latestSeen`. It also passes a null report error, as it does now. Nothing outside the file calls these private members, and the public surface is untouched.

A test should pin down that, for each of the three sent exits, the reported DTO's status and previous value equal the returned outcome's status and previous value. It should also check that the state handed to the report is the same instance as the outcome's state. Existing tests for Rejected versus Failed classification, for the single write and for the NotVisible text should pass without change. A test with a throwing report delegate should still see the normal outcome. A test with a report delegate that throws `OperationCanceledException` should still see the exception.

@@ -164,10 +164,8 @@
             // those two becomes "Failed". No readback follows a failed write.
             var status = rejected ? "Rejected" : "Failed";
             var errorText = _describeError(result.ErrorCode);
-            await ReportAsync(memberId,
-                new IngameAdminResultDto(enabled, previous, status, errorText),
-                read, ct);
-            return new IngameAdminChangeOutcome(true, false, errorText, status, previous, read);
+            return await SentAsync(memberId, enabled, previous, status,
+                confirmed: false, errorText, reportError: errorText, read, ct);
         }
 
         // Nachlese: höchstens ReadbackAttempts Prüfungen im Abstand von
@@ -192,22 +190,17 @@
             {
                 var status = enabled ? "Granted" : "Revoked";
                 var text = enabled ? IngameAdminTexts.Granted : IngameAdminTexts.Revoked;
-                await ReportAsync(memberId,
-                    new IngameAdminResultDto(enabled, previous, status, null),
-                    check, ct);
-                return new IngameAdminChangeOutcome(
-                    true, true, text, status, previous, check);
+                return await SentAsync(memberId, enabled, previous, status,
+                    confirmed: true, text, reportError: null, check, ct);
             }
         }
 
         // Kein Fehler: der Snapshot hinkt vermutlich noch (NotVisible,
         // 45-05 §9 Nr.8). Berichtet wird mit dem zuletzt gelesenen Stand.
-        await ReportAsync(memberId,
-            new IngameAdminResultDto(enabled, previous, "NotVisible", "readback mismatch"),
+        // The write was sent but not confirmed. The state passed on may be null.
+        return await SentAsync(memberId, enabled, previous, "NotVisible",
+            confirmed: false, IngameAdminTexts.NotVisible, reportError: "readback mismatch",
             latestSeen, ct);
-        // The write was sent (first flag true) but not confirmed. The state passed on may be null.
-        return new IngameAdminChangeOutcome(
-            true, false, IngameAdminTexts.NotVisible, "NotVisible", previous, latestSeen);
     }
 
     /// <summary>
@@ -217,6 +210,20 @@
     private static IngameAdminChangeOutcome NotSent(
         string message, AldaDexStaffPageState? read, bool? previous = null) =>
         new(false, false, message, null, previous, read);
+
+    /// <summary>
+    /// Every exit after the write: reports first, then returns the outcome with the first flag
+    /// true. Report and outcome share status, previous and state, so they cannot drift apart.
+    /// </summary>
+    private async Task<IngameAdminChangeOutcome> SentAsync(
+        string memberId, bool enabled, bool previous, string status, bool confirmed,
+        string message, string? reportError, AldaDexStaffPageState? state, CancellationToken ct)
+    {
+        await ReportAsync(memberId,
+            new IngameAdminResultDto(enabled, previous, status, reportError),
+            state, ct);
+        return new IngameAdminChangeOutcome(true, confirmed, message, status, previous, state);
+    }
 
     // Serverberichts-Exceptions dürfen den UI-Text und den Nachlese nicht
     // treffen (45-06 §3.25.8); nur ein Abbruch wird durchgereicht.
